In the menu, changing the aircraft is hidden behind a fade of the overlay, but switching the same aircraft between the flying, weather and payload placements happens in a single frame, so aircraft and camera visibly jump. Please add an inspector option, off by default, that hides a move to a different placement behind the same overlay. If several placements are asked for quickly, the last one should win, and placement fades must never overlap an aircraft load. With the option on, the placement and its sceneChange event arrive later than the call. With it off, nothing changes.

The class already treats a visible swap as something to hide. Its header says an aircraft change fades the overlay in, replaces the aircraft, re-applies the last chosen placement and fades out. Placement changes get no such care: SetAircraftPositionFlying, SetAircraftPositionWeather and SetAircraftPositionPayload each record lastAircraftPosition and then call SetAircraftPosition directly, so the move is done before the call returns.

Take an aircraft that is flying, placement 0, when SetAircraftPositionWeather is called. Today lastAircraftPosition becomes 1 and SetAircraftPosition(4) runs inside that call, so the next rendered frame shows spot 4 with no transition. The free-flight camera screen calls all three setters, so this is an ordinary path through the menu and not a corner case.

I want this to be opt-in. The setters are public, and today their effect is complete on return; somebody may rely on that. A public bool, fadePlacementChanges, starting at false keeps the direct path for any scene that does not ask for the fade. It also makes the timing difference a deliberate choice, because with the option on sceneChange is raised when the move happens, not when it is requested.

The simplest idea would be to start a coroutine from each setter. That goes wrong as soon as two requests come close together: two coroutines would write the same overlay alpha, and each would place the aircraft in its own time. The class already has a better pattern, which is to store a pending request and let Update pick it up. I follow that with pendingPlacement, where -1 means none, just as the livery request does.

RequestAircraftPosition decides between the two paths. It places directly when the option is off, when there is no aircraft, or when the requested placement is the one already shown and no fade is on its way elsewhere. Otherwise it only stores the index. The "already shown" rule matters because repeating a placement moves nothing to a different spot, so going black for it would look like a glitch. It still calls SetAircraftPosition, so whatever a repeated call refreshes today is still refreshed.

To know what is shown I need shownPlacement, and lastAircraftPosition cannot serve. It holds 0, 1 or 2 for the kind of placement, while the payload kind resolves to a row index plus one and weather uses index 4. It is also written at request time, before a delayed move has happened. So shownPlacement is set next to the culling mask assignment, inside the branch that really placed the aircraft, and an index that is out of range never counts as shown.

FadeToPendingPlacement reads pendingPlacement only after the overlay is opaque. With the option on and placement 0 shown, calling weather and then, during the fade in, payload for "b747" stores 4 and then 2. "b747" is in the second row, so its index is 1 and its placement is 2. Only placement 2 is applied, and spot 4 never appears. Under the present lines both moves would happen, each at once.

A request that comes while the overlay is already clearing is different, because the pending value has been consumed by then. It is stored again, and Update starts a fresh fade once placementFading is false. If that late request names the placement just applied, it takes the direct path and causes no second fade. If the user turns back before the swap, the pending index is simply overwritten with the old placement and the fade finishes where it began.

Aircraft loads use the same overlay, so the two must exclude each other. Update now starts a load only when no placement fade is running, and starts a placement fade only when aircraftLoaded is true. The placement check comes after the load check on purpose: starting the load coroutine should clear aircraftLoaded straight away, so when both requests are waiting the load goes first and applies the last chosen placement itself. Neither side waits for the other after it has started, so they cannot block each other.

That makes ReloadAircraftPosition important. It currently replays the public setters, and with the option on this would queue a second fade just after the load. It has to place directly while the overlay still covers the screen. I also reset shownPlacement and pendingPlacement there, since the replacement aircraft has not been placed yet and lastAircraftPosition already carries whatever was asked for during the load.

The payload setter mixes looking up the family with placing the aircraft, and both the setter and the reload now need the lookup. I move it into FindPayloadPlacement, which keeps the "cezna172" fallback, the assignment of currentFamilySelected and the error text, and returns -1 for an unknown family. In that case nothing is placed or queued by that call, which matches the present result of only logging. The comment on the 6.5 unit correction names the setter as the sole writer of currentFamilySelected, so it has to name the lookup instead.

SetAircraftPosition clears pendingPlacement as its first act, before its return for a missing aircraft. Any direct placement therefore cancels an older queued one. This covers the option being switched off in the middle of a fade: the direct call places the aircraft, the coroutine finds -1, skips its own placement and just clears the overlay. It also means a bad index cannot leave a request behind for Update to retry forever.

One limit remains. If the object is deactivated during a placement fade, the coroutine stops and placementFading stays true, which would hold back later loads. The aircraftLoaded lock appears to share this weakness, since it too is released at the end of a coroutine, so I keep the behaviour consistent and do not invent separate recovery here. Whether any menu deactivates this object mid-fade still has to be checked.

A play-mode test should first pin the default: with the option off, a weather call places the aircraft before it returns. With the option on, it should check that the transform is unchanged right after the call, that it moves only once the overlay alpha reaches 1, and that two quick calls raise sceneChange once. It should also request an aircraft and a placement in the same frame and expect a single fade that ends at the requested placement, and repeat the shown placement and expect no fade.

@@ -4,6 +4,8 @@
  * pending requests through LoadAircraft and LoadLivery, and Update picks them up. An aircraft
  * change runs as a coroutine: it fades the overlay in, replaces the aircraft, re-applies the last
  * chosen placement and fades out. Liveries are applied only when no aircraft change is pending.
+ * Placements take effect at once, unless fadePlacementChanges is on: a move to a different
+ * placement is then a pending request too, and Update runs it behind the same overlay.
  * Index-matched arrays describe each placement, and the aircraftSpawned and sceneChange events
  * report a new aircraft and whether placement 1 is shown.
  */
@@ -52,9 +54,27 @@
     public Transform[] cargoTransforms;
     public Camera mainCamera;
     /// <summary>
-    /// 0 is flying, 1 weather and 2 payload; ReloadAircraftPosition replays the matching setter.
+    /// 0 is flying, 1 weather and 2 payload; ReloadAircraftPosition applies the matching placement.
     /// </summary>
     public int lastAircraftPosition = 0;
+    /// <summary>
+    /// When on, moving the aircraft to a different placement fades the overlay in, places the
+    /// aircraft and fades out. When off, every placement takes effect at once.
+    /// </summary>
+    public bool fadePlacementChanges = false;
+
+    /// <summary>
+    /// Placement index applied to the current aircraft; -1 means none yet.
+    /// </summary>
+    private int shownPlacement = -1;
+    /// <summary>
+    /// Placement index waiting to be applied behind the overlay; -1 means none.
+    /// </summary>
+    private int pendingPlacement = -1;
+    /// <summary>
+    /// True while FadeToPendingPlacement runs; Update starts no load and no other fade meanwhile.
+    /// </summary>
+    private bool placementFading = false;
 
     public bool aircraftLoaded = true;
     public bool liveryLoaded = true;
@@ -89,21 +109,33 @@
     public void SetAircraftPositionFlying()
     {
         lastAircraftPosition = 0;
-        SetAircraftPosition(0);
+        RequestAircraftPosition(0);
     }
 
     public void SetAircraftPositionWeather()
     {
         lastAircraftPosition = 1;
-        SetAircraftPosition(4);
+        RequestAircraftPosition(4);
     }
 
     public void SetAircraftPositionPayload()
     {
         lastAircraftPosition = 2;
-        // Falls back to "cezna172" (row 0, placement 1) when no family is stored. An unknown
-        // family only logs an error: the aircraft stays where it was, but lastAircraftPosition is
-        // already 2.
+        // An unknown family only logs an error: this call moves nothing, but lastAircraftPosition
+        // is already 2.
+        int placement = FindPayloadPlacement();
+        if (placement >= 0)
+        {
+            RequestAircraftPosition(placement);
+        }
+    }
+
+    /// <summary>
+    /// Ground placement of the stored family, or -1 after logging an error when it is unknown.
+    /// </summary>
+    private int FindPayloadPlacement()
+    {
+        // Falls back to "cezna172" (row 0, placement 1) when no family is stored.
         string familySelected = PlayerPrefs.GetString("MENU_FREE_FLIGHT_LAST_FAMILY_SELECTED", "cezna172");
         currentFamilySelected = familySelected;
         for (int i = 0; i < familyPositionAtMenu.Length; i++)
@@ -112,12 +144,12 @@
             {
                 if (familyPositionAtMenu[i][j] == familySelected)
                 {
-                    SetAircraftPosition(i + 1);
-                    return;
+                    return i + 1;
                 }
             }
         }
         Debug.LogError(string.Concat("FAMILY not found: ", familySelected));
+        return -1;
     }
 
     public void SetCargo(float percent)
@@ -137,16 +169,25 @@
 
     void ReloadAircraftPosition()
     {
+        // The new aircraft has not been placed yet, and lastAircraftPosition already covers any
+        // placement asked for during the load.
+        shownPlacement = -1;
+        pendingPlacement = -1;
+        // Places directly, because the overlay of the aircraft load still hides the move.
         switch (lastAircraftPosition)
         {
             case 0:
-                SetAircraftPositionFlying();
+                SetAircraftPosition(0);
                 break;
             case 1:
-                SetAircraftPositionWeather();
+                SetAircraftPosition(4);
                 break;
             case 2:
-                SetAircraftPositionPayload();
+                int placement = FindPayloadPlacement();
+                if (placement >= 0)
+                {
+                    SetAircraftPosition(placement);
+                }
                 break;
             // Any other value leaves the aircraft where it is.
             default:
@@ -154,8 +195,28 @@
         }
     }
 
+    /// <summary>
+    /// Places the aircraft at once, or leaves the placement pending for Update when
+    /// fadePlacementChanges is on and the aircraft has to move to a different placement.
+    /// </summary>
+    private void RequestAircraftPosition(int aircraftPosition)
+    {
+        // While a fade still has to place the aircraft, even a request for the shown placement
+        // must replace the pending one, or the fade would move the aircraft away from it.
+        bool movingElsewhere = placementFading && pendingPlacement >= 0;
+        bool alreadyShown = aircraftPosition == shownPlacement && !movingElsewhere;
+        if (!fadePlacementChanges || aircraft == null || alreadyShown)
+        {
+            SetAircraftPosition(aircraftPosition);
+            return;
+        }
+        pendingPlacement = aircraftPosition;
+    }
+
     private void SetAircraftPosition(int aircraftPosition)
     {
+        // A direct placement replaces any request still waiting for its fade.
+        pendingPlacement = -1;
         TGTools.Ads.HideBanner();
         // With no aircraft, nothing is placed and the camera is not re-targeted.
         if (aircraft == null) return;
@@ -211,8 +272,8 @@
 
 
                 Vector3 correction = Vector3.zero;
-                // currentFamilySelected is set only by SetAircraftPositionPayload, so the weather
-                // placement uses the family from the last payload call, if any. These two families
+                // currentFamilySelected is set only by FindPayloadPlacement, so the weather
+                // placement uses the family from the last payload lookup, if any. These two families
                 // are moved 6.5 units back along the spot's forward direction.
                 if (currentFamilySelected == "aerobatic" || currentFamilySelected == "airrace")
                 {
@@ -251,6 +312,7 @@
 
             }
             mainCamera.cullingMask = layersScenario[aircraftPosition];
+            shownPlacement = aircraftPosition;
         }
         else
         {
@@ -330,6 +392,29 @@
         color.a = 1;
         fadeOutImage.color = color;
         yield return null;
+    }
+
+    /// <summary>
+    /// Applies the pending placement behind the opaque overlay. Started only by Update, and never
+    /// during an aircraft load, which uses the same overlay.
+    /// </summary>
+    private IEnumerator FadeToPendingPlacement()
+    {
+        placementFading = true;
+        yield return StartCoroutine(FadeIn());
+        yield return new WaitForEndOfFrame();
+
+        // Read only now, so the last placement asked for during the fade in is the one applied.
+        // It is -1 if a direct placement has replaced the request meanwhile.
+        if (pendingPlacement >= 0)
+        {
+            SetAircraftPosition(pendingPlacement);
+        }
+        yield return new WaitForSeconds(Time.deltaTime * 2);
+        yield return StartCoroutine(FadeOut());
+        // A placement asked for during the fade out is still pending, and Update starts a new fade
+        // for it.
+        placementFading = false;
     }
 
     /// <summary>
@@ -481,8 +566,9 @@
             StartLoadTexture(index);
         }
         // Asking for the aircraft already loaded leaves the request in place without reloading. A
-        // request made during a load waits until aircraftLoaded is true again.
-        if (aircraftLoaded && nextAircraftToLoad != lastAircraftLoaded && !string.IsNullOrEmpty(nextAircraftToLoad))
+        // request made during a load waits until aircraftLoaded is true again, and one made during
+        // a placement fade waits until that fade has ended.
+        if (aircraftLoaded && !placementFading && nextAircraftToLoad != lastAircraftLoaded && !string.IsNullOrEmpty(nextAircraftToLoad))
         {
             string aircraftName = nextAircraftToLoad;
             nextAircraftToLoad = null;
@@ -490,6 +576,12 @@
             StartCoroutine(StartLoadAircraft(aircraftName));
 
         }
+        // Checked after the aircraft request: a load started just above has already cleared
+        // aircraftLoaded, and it applies the last chosen placement itself.
+        if (aircraftLoaded && !placementFading && pendingPlacement >= 0)
+        {
+            StartCoroutine(FadeToPendingPlacement());
+        }
     }
 
     /// <summary>
